The login tests check what each flow leaves on screen and in the saved files, but almost always within the launch that wrote them. Nothing shows that a guest sign-in, a chosen nickname, a refused nickname, a block for cheating, a save taken from the server or a settled siege still holds after the player closes the game and opens it again. A siege reward paid on every launch, for instance, would go unnoticed. Please have the tests follow these flows through a real reopening on the same saved files, keeping every existing check.

These tests read the saved files straight after the run that wrote them. That proves a value reached PlayerPrefs.json, but not that the game reads it back and acts on it. For login code the second half matters most, because every saved entry here exists for the next launch.

The siege case shows the gap best. It checks that PLAYER_GOLD, PLAYER_BADGE and PLAYER_GEM come to 120, 30 and 5, that SiegeSavedData holds IsGameOver true and that Hero_031_Friendship is 4. The flag is only useful if the next launch respects it. If the game ignored it and paid again, gold would stand at 240 after a second launch, and every present assertion would still pass, since none of them looks past the first payment.

The guest sign-in has the same shape. The present lines press the guest button and find "guest" under Account_LoginType. Whether a later launch accepts that as a signed-in player, so that start alone is enough, is left open there. The interesting moment is a player who signs in and quits before choosing a nickname: the account exists, the name does not, and the game has to remember the one and still ask for the other.

My first question is how to express a relaunch. Calling Run a second time on the same session is tempting, but the comment in the platform test says that the same session goes on, so whatever is held in memory may survive and hide a value that never reached the disk. I want a fresh PlayerSession that receives nothing except files, and that is what Relaunch does.

Relaunch copies two files by name, PlayerPrefs.json and GameServer.json, from the old SaveFolder to the new one. The first is the device and the second is the server's account list. I prefer naming them to copying the whole folder, because the list then states exactly what is meant to outlive a launch. Either file may be absent, so each is copied only if it exists, and overwriting is allowed in case a new session puts a file of its own there.

One point still has to be checked: whether the stand-in server writes accounts it creates during a run back to GameServer.json. It probably does. If it does not, a guest created in the first launch meets a server that has not heard of it, and the device's own prefs have to carry the flow. I keep the assertions to things a player should see in either case, such as the scene reached and the entries kept.

For comparing saves I use AssertKept, which takes the two sessions and the entry names. It prefixes each value with its key, so a failure reads PLAYER_GOLD=120 against PLAYER_GOLD=240 and not just two bare numbers. It goes through Save, so a missing entry throws, which is right for entries that must be there. There is a trap in it: the second session starts from a copy of the first one's prefs, so a launch that did nothing at all would also compare equal. That is why every use of it sits beside a check of the screen.

Nickname is the opposite kind of reader. After a refusal there may be no csPlayerSecure pref at all, and Save throws KeyNotFoundException then. Nickname returns an empty string both when the pref is missing and when the save has no PlayerNickName, so the test can say plainly that no name was stored without depending on which of the two the game leaves behind.

Several cases need the same steps: press start without signing in, type a name, submit it and look. StartAs returns those commands as one array, which Run takes in place of separate strings. It waits 4 after the submission, as a successful name needs time to reach the prologue. Since a message may be gone by then, I assert the scene after a refusal and leave the message texts to the existing assertions on the three screens.

The refusal case goes through "a!" and then "tom", each in its own launch. After "a!" the scene should still be SceneLogin and Nickname should give an empty string; then the game is reopened and "tom" is tried against the carried account list. Under the present lines the refusals are seen only on screen, so a game that showed the message but stored the name anyway would pass. With the new check it fails on the empty string. A last launch submits "Ann" and must reach the prologue, which shows that earlier refusals do not lock the player out.

For a player who has named herself, I check that start leaves the login scene on the next launch and that PlayerNickName, MainHero and the three hero levels are unchanged. I deliberately do not pin which scene follows. The first run stores Tutorial_00 as the game mode, so the prologue is likely, but where an unfinished tutorial resumes is a separate decision from whether the login flow remembers the player.

The blocked guest is reopened with the same guest button. The message must again carry 100001 and the scene must stay on login. I also check that Account_GuestUID is still banned-guest, because a game that quietly handed out a new guest id after a block would let the player through on the next attempt, and the first launch alone cannot reveal that.

The returning player already reaches SceneMain with 250 gold after pressing the guest button and start. Reopened, start alone should give the same lobby and the same 250, with the entries that came from the server kept on the device. This belongs at the end of the existing test, because the long server save is already set up there. The siege check extends its own test for the same reason.

For the siege I reopen twice, each time from the files of the launch before. One extra launch catches a reward paid again immediately; the second catches a settlement that only comes undone when the save is rewritten once more. Each launch must reach SceneMain with gold, badges, gems and friendship equal to the launch before it, so by induction they stay at 120, 30, 5 and 4. All the assertions already in place stay as they are, and the new ones only add to them.

@@ -67,6 +67,45 @@
 		return JsonSerializer.Deserialize<Dictionary<string, string>>(Prefs(_session)["csPlayerSecure"]);
 	}
 
+	// The nickname in the device's game save, or "" when there is no save or no name in it yet.
+	static string Nickname(PlayerSession _session)
+	{
+		if (!Prefs(_session).ContainsKey("csPlayerSecure"))
+			return "";
+		string nickname;
+		return Save(_session).TryGetValue("PlayerNickName", out nickname) ? nickname : "";
+	}
+
+	// The game closed and opened again: a new session that gets only the files the old one left,
+	// the device's prefs and the server's account list. Nothing held in memory carries over.
+	static PlayerSession Relaunch(PlayerSession _session)
+	{
+		PlayerSession next = new PlayerSession();
+		foreach (string name in new[] { "PlayerPrefs.json", "GameServer.json" })
+		{
+			string file = Path.Combine(_session.SaveFolder, name);
+			if (File.Exists(file))
+				File.Copy(file, Path.Combine(next.SaveFolder, name), true);
+		}
+		return next;
+	}
+
+	// The named entries of the game save are equal in both sessions; an entry missing from either
+	// one throws. The key is part of the compared text so that a failure names it.
+	static void AssertKept(PlayerSession _before, PlayerSession _after, params string[] _keys)
+	{
+		Dictionary<string, string> before = Save(_before);
+		Dictionary<string, string> after = Save(_after);
+		foreach (string key in _keys)
+			Assert.Equal(key + "=" + before[key], key + "=" + after[key]);
+	}
+
+	// Start without any sign-in button, then _nickname as the answer to the nickname question.
+	static string[] StartAs(string _nickname)
+	{
+		return new[] { "wait 6", Start, "wait 2", "input csLoginController.mInputField " + _nickname, "click csLoginController.ButtonActionInputNickname", "wait 4", "show" };
+	}
+
 	[Fact]
 	public void TitleLoadsThenSkipsItsAnimation()
 	{
@@ -90,6 +129,26 @@
 		// The same session goes on: wait 6 and then the guest login store guest as the login type.
 		session.Run("wait 6", Guest, "wait 2");
 		Assert.Equal("guest", Prefs(session)["Account_LoginType"]);
+	}
+
+	[Fact]
+	public void GuestWhoQuitsBeforeNamingIsRememberedOnRelaunch()
+	{
+		PlayerSession session = new PlayerSession();
+		// The player signs in and closes the game before choosing a nickname.
+		session.Run("wait 6", Guest, "wait 2");
+		Assert.Equal("", Nickname(session));
+
+		// Start alone is enough on the next launch: the sign-in is remembered, the nickname is
+		// still asked for, and the account stays the same one.
+		PlayerSession again = Relaunch(session);
+		again.Run(StartAs("Ann"));
+		Assert.Contains("scene: Prologue", again.LastScreen());
+		Assert.Equal("Ann", Nickname(again));
+		Dictionary<string, string> before = Prefs(session);
+		Dictionary<string, string> after = Prefs(again);
+		foreach (string key in new[] { "Account_LoginType", "Account_LoginUID", "Account_GuestUID" })
+			Assert.Equal(before[key], after[key]);
 	}
 
 	[Fact]
@@ -107,6 +166,22 @@
 		Assert.Equal("Hero_031", save["MainHero"]);
 		foreach (string hero in new[] { "Hero_031", "Hero_001", "Hero_002" })
 			Assert.Equal("1", save[hero + "_Level"]);
+	}
+
+	[Fact]
+	public void NamedPlayerKeepsNameAndHeroesOnRelaunch()
+	{
+		PlayerSession session = new PlayerSession();
+		session.Run("wait 6", Guest, "wait 2");
+		session.Run(StartAs("Ann"));
+		Assert.Equal("Ann", Nickname(session));
+
+		// The next launch needs neither the guest button nor a nickname to get past the login
+		// scene. Which scene an unfinished tutorial resumes in is not this test's concern.
+		PlayerSession again = Relaunch(session);
+		again.Run("wait 6", Start, "wait 4", "show");
+		Assert.DoesNotContain("scene: SceneLogin", again.LastScreen());
+		AssertKept(session, again, "PlayerNickName", "MainHero", "Hero_031_Level", "Hero_001_Level", "Hero_002_Level");
 	}
 
 	[Fact]
@@ -127,6 +202,27 @@
 	}
 
 	[Fact]
+	public void RefusedNicknameIsNotSavedAndIsAskedForOnRelaunch()
+	{
+		PlayerSession session = ServerKnowsTom();
+		session.Run("wait 6", Guest, "wait 2");
+		// One launch per refused name: a name that breaks the rule, then one the server's account
+		// list already holds. Neither may reach the save.
+		foreach (string refused in new[] { "a!", "tom" })
+		{
+			session.Run(StartAs(refused));
+			Assert.Contains("scene: SceneLogin", session.LastScreen());
+			Assert.Equal("", Nickname(session));
+			session = Relaunch(session);
+		}
+
+		// The refusals do not lock the player out: a good name is taken on the launch after them.
+		session.Run(StartAs("Ann"));
+		Assert.Contains("scene: Prologue", session.LastScreen());
+		Assert.Equal("Ann", Nickname(session));
+	}
+
+	[Fact]
 	public void BannedAccountIsToldAndStays()
 	{
 		PlayerSession session = new PlayerSession();
@@ -136,6 +232,14 @@
 		session.Run("wait 6", Guest, "wait 1", "show");
 		Assert.Contains("mMessageText = \"Blocked for cheating[100001]\"", session.LastScreen());
 		Assert.Contains("scene: SceneLogin", session.LastScreen());
+
+		// Opening the game again gives no way around the block: the device keeps its guest id and
+		// the same account is refused once more.
+		PlayerSession again = Relaunch(session);
+		again.Run("wait 6", Guest, "wait 1", "show");
+		Assert.Contains("mMessageText = \"Blocked for cheating[100001]\"", again.LastScreen());
+		Assert.Contains("scene: SceneLogin", again.LastScreen());
+		Assert.Equal("banned-guest", Prefs(again)["Account_GuestUID"]);
 	}
 
 	[Fact]
@@ -182,6 +286,14 @@
 		Assert.Contains("scene: SceneMain", session.LastScreen());
 		Assert.Contains("mGoldText = \"250\"", session.LastScreen());
 		Assert.Equal("Y", Save(session)["Claer_Tutorial"]);
+
+		// On the next launch start alone leads to the same lobby, and the entries that came from
+		// the server are still in the device's save.
+		PlayerSession again = Relaunch(session);
+		again.Run("wait 6", Start, "wait 3", "show");
+		Assert.Contains("scene: SceneMain", again.LastScreen());
+		Assert.Contains("mGoldText = \"250\"", again.LastScreen());
+		AssertKept(session, again, "PlayerNickName", "Claer_Tutorial", "MainHero", "Hero_031_Level", "PLAYER_GOLD");
 	}
 
 	[Fact]
@@ -201,5 +313,16 @@
 		Assert.Equal(new[] { "120", "30", "5" }, new[] { save["PLAYER_GOLD"], save["PLAYER_BADGE"], save["PLAYER_GEM"] });
 		Assert.Contains("\"IsGameOver\":true", save["SiegeSavedData"]);
 		Assert.Equal("4", save["Hero_031_Friendship"]);
+
+		// A settled siege pays once: two more launches, each from the files of the one before,
+		// reach the lobby with the same amounts.
+		for (int launch = 0; launch < 2; launch++)
+		{
+			PlayerSession again = Relaunch(session);
+			again.Run("wait 6", Start, "wait 3", "show");
+			Assert.Contains("scene: SceneMain", again.LastScreen());
+			AssertKept(session, again, "PLAYER_GOLD", "PLAYER_BADGE", "PLAYER_GEM", "Hero_031_Friendship");
+			session = again;
+		}
 	}
 }
